Only the final quit/cross-promo prompt (SHOW_4) ever gets any text. In every other phase the dialog re-shows whatever text it held before, and on its very first opening that is an empty string. The result is a blank dialog that immediately offers "tap to continue". Tutorial code has no way to tell the character what to say.

Callers should be able to supply the text for the next opening, with Thai adjustment applied as for the SHOW_4 prompt. Supplying new text while the dialog is open should restart the typing with that text. SHOW_4 must keep its own prompt and yes/no behaviour.

Today the text of the dialog lives in the private `message` field. OnEnable assigns it only inside the `SHOW_4` case of its switch, and the field comment says so directly: other phases keep its last value. Nothing else writes `message`, and it starts as `string.Empty`. So when the dialog is first enabled in `SHOW_1`, `AnimateText` gets an empty string. Its while loop runs zero times. It turns off `skipText`, turns on `TapToContinueText`, and makes `nextStepInTutorialButton` interactable straight away. The player sees the dark background, the particles, no words, and a tap prompt. Later openings in `SHOW_2` or `SHOW_3` just replay the last text. The class is described as tutorial-only, and it is the character's voice in that tutorial. A dialog that can only speak one line is the obvious gap in what the file is for.

What I want is a public way to hand the dialog a piece of text. I will call it `SetMessage`, because callers need a name to call. It covers two cases. If the dialog is closed, the text waits and is used on the next opening. If the dialog is open, the typing starts over with the new text, so a tutorial step can change the line without closing and reopening the object. Reopening would also advance the phase in OnDisable, which is exactly what a caller changing text should not trigger.

I considered letting callers write `message` directly through a property. That would hand them the raw field, though, and both `AnimateText` and `SkipText` depend on it holding the final, already adjusted string. The comment in `SkipText` spells out that the two must match. A direct setter would skip the Thai adjustment. Worse, a setter called while the typing coroutine runs would make `SkipText` jump to text that differs from what is being typed. Keeping the text in a separate `pendingMessage` field and moving it into `message` only at defined moments keeps that invariant intact.

The Thai handling is currently written inline in the `SHOW_4` case. It checks `PlayerPrefs.GetString ("choosenLanguage") == "_th"` and runs `ThaiFontAdjuster.Adjust`. Caller text needs exactly the same treatment, so I am pulling that check into a small private `PrepareMessage` and having the `SHOW_4` case call it. For `SHOW_4` the result is identical: the same condition and the same call on the same string. I apply the adjustment when the text is taken for display, not when `SetMessage` is called. That way the language in effect at showing time is the one that counts, and a stored string is never adjusted twice. The fallback path, with nothing waiting, leaves `message` untouched, and that string was already adjusted when it was first shown. So replaying it does not re-adjust it either.

`SHOW_4` is the one phase where caller text must not win. In that phase `AnimateText` and `SkipText` both switch from the tap prompt to `yesNoButtons`. `QuitGameButton` also reverses the meaning of the answers when no asset bundle is loaded, precisely because the prompt changes from "more similar games" to "quit game". A caller line there would leave the yes/no buttons answering a question nobody asked. So in `SHOW_4`, text handed to `SetMessage` is kept but not shown. It stays pending until an opening in some other phase takes it. Behaviour in that phase does not change at all.

In OnEnable the switch gains a `default` branch. It calls a helper, `TakePendingMessage`, which copies the waiting text into `message` through `PrepareMessage` and clears the pending slot. If nothing is waiting it does nothing, so the old "show the last text again" behaviour survives for callers that never use the new method. The existing `StartCoroutine(AnimateText(message))` after the switch then types whatever ended up in `message`. OnEnable does not need its own restart logic, because it has already set `TapToContinueText` off and the button non-interactable before the switch.

The restart path in `SetMessage` is the part that needs care. It only runs when `isActiveAndEnabled` is true and the phase is not `SHOW_4`. Starting a coroutine on an inactive object is an error in Unity, and a closed dialog should simply store the text. When it does run, it takes the pending text and calls `StopAllCoroutines`, as `SkipText` already does, so the old typing cannot keep overwriting `frameText`. It then puts the tap prompt and button back into the state OnEnable would give them and starts `AnimateText` again. `AnimateText` itself turns `skipText` back on and, at the end, restores the tap prompt and the interactable button. That also covers the case where the old text had already finished typing and the tap prompt was showing. `yesNoButtons` needs no attention here because this path never runs in `SHOW_4`.

Null or empty text is ignored. An empty string would reproduce the exact blank-dialog problem this is meant to fix. A caller passing null almost certainly has a missing localisation string, and keeping the previous text is kinder than showing nothing.

Here is a concrete comparison. On a fresh dialog enabled in `SHOW_1` with English selected, the present code types `""`. The tap prompt appears on the first frame with no text. Under the new code, after `SetMessage("Hello")` is called before enabling, the `default` branch puts `"Hello"` into `message`. `AnimateText` types it one character per 0.02 seconds, five steps taking roughly a tenth of a second, before the tap prompt appears. `SkipText` during that time shows `"Hello"` at once. With `"_th"` stored as the language, the same call ends with `message` holding `ThaiFontAdjuster.Adjust("Hello")`, computed exactly once.

Now take `SHOW_4` with no bundle loaded. Today `message` becomes `LanguageManager.quitGame`, adjusted for Thai if needed. That stays true even if `SetMessage("Hello")` was called earlier, because the `SHOW_4` case never looks at the pending text. `"Hello"` is still waiting afterwards. `QuitGameButton` is unchanged, so the existing behaviour holds: `1` quits when no bundle is loaded, `0` closes the dialog and opens `levelMenu_1` with `settingsSubMenu`, and with a bundle `0` quits. The scripted runs that skip the text and answer the quit prompt rely on exactly that, and nothing they exercise is altered.

Some other things stay as they are. OnDisable still advances `SHOW_1` to `SHOW_2` and `SHOW_2` to `SHOW_3` and leaves `SHOW_3` and `SHOW_4` alone, and pending text is not cleared there. Text set for the next step therefore survives the close of the current one, which is what a tutorial script setting "next line, then open" expects. The header comment and the comment on `message` both describe where the text comes from, so both need rewriting to mention the new source of text. The comment in `SkipText` stays accurate because it still reads `message`.

A test should pin down several things. Text given while closed appears on the next non-`SHOW_4` opening. Text given while open restarts typing, and a following `SkipText` shows the new text rather than the old. Text given in `SHOW_4` leaves the quit or cross-promo prompt on screen and turns up on a later opening. Null and empty calls leave the previous text in place. An opening without any call still repeats the last text. A Thai run should confirm the adjustment is applied once.

@@ -4,7 +4,8 @@
  * starts AnimateText, and SkipText stops the typing and jumps to the same final state. The phase
  * is read on enable and advanced on disable, so callers must set CharacterMenuPhases before
  * enabling. In SHOW_4, both the message and the meaning of the yes/no buttons depend on whether an
- * asset bundle is loaded.
+ * asset bundle is loaded. In the other phases the text is whatever SetMessage handed over last;
+ * calling SetMessage while the dialog is open restarts the typing with the new text.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,16 @@
     public Enums.CharacterMenuPhases CharacterMenuPhases { get { return characterMenuPhases; } set { characterMenuPhases = value; } }
 
 	/// <summary>
-	/// OnEnable builds this and SkipText shows it whole. OnEnable only assigns it in SHOW_4, so
-	/// other phases keep its last value.
+	/// OnEnable builds this and SkipText shows it whole. OnEnable assigns it in SHOW_4, and in
+	/// other phases when SetMessage left text waiting; otherwise it keeps its last value.
 	/// </summary>
 	string message = string.Empty;
+
+	/// <summary>
+	/// Text given through SetMessage that has not been shown yet. It is taken over in every phase
+	/// except SHOW_4 and then cleared; null means nothing is waiting.
+	/// </summary>
+	string pendingMessage = null;
 
     void Awake()
     {
@@ -94,9 +101,12 @@
 					message = LanguageManager.quitGame;
 				}
 
-				if (PlayerPrefs.GetString ("choosenLanguage") == "_th") {
-					message = ThaiFontAdjuster.Adjust(message);
-				}
+				message = PrepareMessage (message);
+                break;
+            default:
+				// Text handed over by SetMessage replaces the last message; without any, the
+				// last message is shown again.
+				TakePendingMessage ();
                 break;
         }
 
@@ -150,6 +160,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the text the character says. While the dialog is closed the text waits for the next
+	/// opening; while it is open in a phase other than SHOW_4 the typing starts over with it.
+	/// SHOW_4 always shows its own prompt, because QuitGameButton gives the yes/no answers a
+	/// meaning tied to that prompt, so text set then waits for a later phase. Null or empty text
+	/// is ignored.
+	/// </summary>
+	public void SetMessage (string text)
+	{
+		if ( string.IsNullOrEmpty (text) ) {
+			return;
+		}
+
+		pendingMessage = text;
+
+		if ( !isActiveAndEnabled || CharacterMenuPhases == Enums.CharacterMenuPhases.SHOW_4 ) {
+			return;
+		}
+
+		TakePendingMessage ();
+		// Stops the running AnimateText so it cannot keep writing the old text.
+		StopAllCoroutines ();
+		TapToContinueText.SetActive (false);
+		nextStepInTutorialButton.interactable = false;
+		StartCoroutine (AnimateText (message));
+	}
+
+	/// <summary>
+	/// Moves the waiting text into message, adjusted for Thai. Returns false and leaves message as
+	/// it is when nothing is waiting.
+	/// </summary>
+	bool TakePendingMessage ()
+	{
+		if ( pendingMessage == null ) {
+			return false;
+		}
+
+		message = PrepareMessage (pendingMessage);
+		pendingMessage = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the Thai adjustment when Thai is the chosen language, the same way for the SHOW_4
+	/// prompt and for text from SetMessage.
+	/// </summary>
+	string PrepareMessage (string text)
+	{
+		if (PlayerPrefs.GetString ("choosenLanguage") == "_th") {
+			return ThaiFontAdjuster.Adjust(text);
+		}
+		return text;
+	}
+
     /// <summary>
     /// Called when you press next in normal charachter menu in tutorial
     /// </summary>
